FatekProtocol declares a ReadSeriesDataComplete event, and the configuration form subscribes to it, but no command ever raises it. Today the only way to read a block of consecutive registers or contacts is to list every address in a mixed read. CommandCode also offers no continuous-read codes.

The class should support a continuous read: a start address and a point count. It should raise ReadSeriesDataComplete with the same address→value dictionary that a mixed read produces. Invalid counts or start addresses should be rejected before any connection is opened.

Today the class sends exactly two kinds of command. ReadMixedData joins an address count and the listed addresses. WriteMixedData joins the address/value pairs. Both go through Send, which frames the body, writes it, and hands the reply text to a callback on a background thread. Three events are declared, but only ReadMixedDataComplete and WriteMixedDataComplete are ever invoked. ReadSeriesDataComplete is declared and nothing raises it. Yet the configuration form attaches fp_ReadSeriesDataComplete to it. Those handlers can never run, because the class has no command that produces a series result. The enum has the same gap: CommandCode has only ReadMixedData (0x48) and WriteMixedData (0x49), so a caller who wants another command has to cast an integer.

The missing piece is a continuous read. The caller gives one start address and a count, and the PLC returns that many consecutive values. On the wire, its body looks like the mixed read's with only one address: two hex digits for the count, then the start address. The reply has the same shape as a mixed read reply: an error character, then the values back to back, each as wide as its address kind. I add two enum members for this, ReadSeriesDiscrete = 0x44 for contacts and ReadSeriesRegister = 0x46 for registers. ReadMixedData and WriteMixedData keep their values, so nothing that is already sent changes. The new method takes a CommandCode just as ReadMixedData does, so the caller chooses the code and the class does not guess it from the address.

Most of the work is already in ReadMixedData. Its callback checks the error character and the total length, then cuts the reply into fixed-width pieces in address order. A series read needs exactly that step, given the list of addresses the series covers. So I move that logic into a private SplitValues(reply, addresses). It returns null whenever ReadMixedData would have returned early, and otherwise returns the dictionary. ReadMixedData then raises its event only for a non-null dictionary. The condition stays the same: null reply, first character not '0', or length not equal to 1 plus the sum of ValueLength. So a mixed read raises its event in exactly the same cases and with the same contents. The comment about position 0 moves along with the code, while the 1+4+8 example stays in ReadMixedData's callback.

The new piece is expanding a start address into the list of addresses. I split the address into a letter prefix and a trailing run of ASCII digits. I parse the digits, and each following address gets the number padded with zeros to the same width. ValueLength decides width by total address length, so keeping the width keeps every generated address the same kind as the start. A 32-bit register (seven characters, eight-digit value) spans two 16-bit registers, so the series steps by two. Registers and contacts step by one. The dictionary keys therefore name the register where each value actually starts.

Here is an example. ReadSeriesData with station "01", ReadSeriesRegister, start "D00100" and count 3 builds the body "03D00100" with head "0146". The expected addresses are D00100, D00101 and D00102. A reply of "0000A001400FF" after the head passes the length check (1 + 3·4 = 13). It yields D00100→"000A", D00101→"0014", D00102→"00FF", and ReadSeriesDataComplete fires with that dictionary. A start of "DR00102" with count 2 gives DR00102 and DR00104, and the reply must be 1 + 2·8 = 17 characters. A contact start "M0010" with count 4 gives M0010 through M0013, one character each, so the reply is five characters long. Under the present code none of this is possible, and the event never fires.

The count needs a guard. The body writes it with ToString("X2"), so 256 would become "100" and shift the start address by one character inside the frame. Zero asks for nothing. So counts outside 1 to 255 throw ArgumentOutOfRangeException. The check comes before Send, so no TcpClient is created and no thread is started. This matches how a refused connection already reaches the caller synchronously.

Address overflow needs a guard too. A series from "D99999" with count 2 would produce "D100000". That is seven characters, so ValueLength would count it as an 8-digit double register, and the expected reply length would be wrong. I reject this case while building the list: if a padded number grows past the original digit width, the count is too large for that start. A start address with no trailing digits, or with no prefix, cannot be expanded, so it throws ArgumentException. All of this happens before any connection is opened.

Contact addresses keep ValueLength's existing rule that anything neither six nor seven characters long counts as a one-digit contact. I extend that method's comment to say that both reads rely on it: the mixed read for the expected reply length, the series read for both the length and the step.

One alternative is to compute the address list inside the reply callback. I build it before sending instead. Then validation errors reach the caller on its own thread, and the background thread only cuts strings. Another option is to have ReadSeriesData build a mixed read out of the expanded addresses. That would send the full list instead of one start address, which is a different command. It would also raise ReadMixedDataComplete instead of the event the form listens to, so it does not fill the gap.

Error handling on the reply side stays as it is. Send still passes null on a timeout, a bad checksum or a head mismatch. SplitValues returns null for that, so no series event fires. This is the same silence ReadMixedData has on a failed read, which keeps the two reads consistent for the form's handlers.

Callers see nothing change. Every existing ReadMixedData and WriteMixedData call compiles and behaves as before. The existing enum names and values are untouched. The only new public surface is the method, two enum members, and the fact that ReadSeriesDataComplete can now fire. The file header and the class summary describe the commands the class sends, so I update them to mention the continuous read.

A test should run a small TCP listener that captures the frame and replies with a valid checksum. It should check that ReadSeriesData for "D00100", count 3 sends a body ending in "03D00100" under head "0146", and that the event carries the three keys with the cut values. It should also check that a DR start steps by two. It should check that count 0, count 256, "D99999" with count 2, and "D" alone throw before the listener sees a connection. Finally, a reply with error character '1' or a wrong length should raise no event, as for mixed reads.

@@ -1,6 +1,6 @@
 /*
- * Sends read and write commands to a PLC over TCP in an ASCII frame format. ReadMixedData and
- * WriteMixedData build the command data, and Send opens a new connection for each command and
+ * Sends read and write commands to a PLC over TCP in an ASCII frame format. ReadMixedData,
+ * ReadSeriesData and WriteMixedData build the command data, and Send opens a new connection for each command and
  * writes one frame. A background thread then reads the reply up to ETX, checks its checksum and
  * echoed header, and passes the remaining text to a callback. The callback turns that text into an
  * address-to-value dictionary and raises the matching event.
@@ -19,6 +19,14 @@
     /// </summary>
     public enum CommandCode
     {
+        /// <summary>
+        /// 连续读取接点状态
+        /// </summary>
+        ReadSeriesDiscrete = 0x44,
+        /// <summary>
+        /// 连续读取寄存器
+        /// </summary>
+        ReadSeriesRegister = 0x46,
         ReadMixedData = 0x48,
         WriteMixedData = 0x49
     }
@@ -27,6 +35,7 @@
     /// 永宏(Fatek)PLC通讯协议（TCP）。
     /// 帧：STX、站号(2位十六进制)、命令码(2位)、数据、校验和(之前所有字节和的低字节，2位)、ETX；
     /// 回复在命令码后多一个错误码字符，'0'为无错误。
+    /// 支持混合读取、连续读取(起始地址+点数)与混合写入。
     /// 连接与发送在调用者线程，出错直接抛给调用者；回复在后台线程等待，超时为止，完成事件也在该线程触发。
     /// </summary>
     public class FatekProtocol
@@ -40,6 +49,9 @@
 
         public event NetWork.ReceiveEvent.PLCRespondHandler ReadMixedDataComplete;
         public event NetWork.ReceiveEvent.PLCRespondHandler WriteMixedDataComplete;
+        /// <summary>
+        /// 连续读取完成：pointValue为 地址→值(十六进制字符串)，地址由起始地址依次递增
+        /// </summary>
         public event NetWork.ReceiveEvent.PLCRespondHandler ReadSeriesDataComplete;
 
         /// <summary>
@@ -51,22 +63,32 @@
             // back to back. For example, "D00100" and "DR00102" give "02D00100DR00102".
             Send(ip, port, stationNo, code, addresses.Length.ToString("X2") + string.Concat(addresses), reply =>
             {
-                // A reply is accepted only if its first character is '0' and its length is exactly
-                // 1 plus the value widths. For the two addresses above that is 1+4+8 = 13
-                // characters. Otherwise no event is raised.
-                if (reply == null || reply[0] != '0' || reply.Length != 1 + addresses.Sum(a => ValueLength(a)))
-                    return;
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                // Position 0 holds the error code, so values start at position 1 and are cut out
-                // in address order.
-                int pos = 1;
-                foreach (string address in addresses)
-                {
-                    int len = ValueLength(address);
-                    values[address] = reply.Substring(pos, len);
-                    pos += len;
-                }
-                ReadMixedDataComplete?.Invoke(this, values);
+                // For the two addresses above the reply must be 1+4+8 = 13 characters; otherwise
+                // no event is raised.
+                Dictionary<string, string> values = SplitValues(reply, addresses);
+                if (values != null)
+                    ReadMixedDataComplete?.Invoke(this, values);
+            });
+        }
+
+        /// <summary>
+        /// 连续读取：从startAddress起读取count个点，收到无错误的完整回复时，以 地址→值(十六进制字符串) 触发ReadSeriesDataComplete
+        /// </summary>
+        public void ReadSeriesData(string ip, int port, string stationNo, CommandCode code, string startAddress, int count)
+        {
+            // The count travels as two hex digits, so only 1 to 255 points fit in one command.
+            // Both checks run before any connection is opened.
+            if (count < 1 || count > 0xFF)
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and 255");
+            string[] addresses = SeriesAddresses(startAddress, count);
+            // The data is the count as two hex digits followed by the start address once. For
+            // example, 3 points from "D00100" give "03D00100", and the reply must then be
+            // 1+3*4 = 13 characters.
+            Send(ip, port, stationNo, code, count.ToString("X2") + startAddress, reply =>
+            {
+                Dictionary<string, string> values = SplitValues(reply, addresses);
+                if (values != null)
+                    ReadSeriesDataComplete?.Invoke(this, values);
             });
         }
 
@@ -90,12 +112,64 @@
         }
 
         /// <summary>
+        /// 拆分回复：错误码为'0'且长度正确时按地址顺序切出各值，否则为null
+        /// </summary>
+        private static Dictionary<string, string> SplitValues(string reply, string[] addresses)
+        {
+            // A reply is accepted only if its first character is '0' and its length is exactly
+            // 1 plus the value widths.
+            if (reply == null || reply[0] != '0' || reply.Length != 1 + addresses.Sum(a => ValueLength(a)))
+                return null;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Position 0 holds the error code, so values start at position 1 and are cut out
+            // in address order.
+            int pos = 1;
+            foreach (string address in addresses)
+            {
+                int len = ValueLength(address);
+                values[address] = reply.Substring(pos, len);
+                pos += len;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 连续地址：字母前缀不变，数字部分按原位数补零递增；32位寄存器(DR/DD)每点占两个寄存器，步长为2
+        /// </summary>
+        private static string[] SeriesAddresses(string startAddress, int count)
+        {
+            int digits = 0;
+            while (digits < startAddress.Length
+                && startAddress[startAddress.Length - 1 - digits] >= '0'
+                && startAddress[startAddress.Length - 1 - digits] <= '9')
+                digits++;
+            if (digits == 0 || digits == startAddress.Length)
+                throw new ArgumentException("startAddress must be a letter prefix followed by a number", "startAddress");
+            string prefix = startAddress.Substring(0, startAddress.Length - digits);
+            int start = int.Parse(startAddress.Substring(prefix.Length));
+            // "DR00102" with 2 points gives DR00102 and DR00104; "D00100" with 3 points gives
+            // D00100, D00101 and D00102.
+            int step = ValueLength(startAddress) == 8 ? 2 : 1;
+            string[] addresses = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string number = (start + i * step).ToString("D" + digits);
+                // A wider number would change the address length and with it the value width.
+                if (number.Length > digits)
+                    throw new ArgumentOutOfRangeException("count", count, "the series runs past the last " + digits + "-digit address");
+                addresses[i] = prefix + number;
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// 值的位数：7位地址(DR/DD)为8位，6位寄存器为4位，5位接点为1位
         /// </summary>
         private static int ValueLength(string address)
         {
             // Any address that is neither 6 nor 7 characters long counts as a one-digit contact,
-            // and this changes the reply length the reader expects.
+            // and this changes the reply length the reader expects for both mixed and series
+            // reads, as well as the address step of a series read.
             return address.Length == 7 ? 8 : address.Length == 6 ? 4 : 1;
         }
 
